Reading the paid net payment list from its view model is more expensive than it looks. Every read of NetPaymentPaidItem converts all paid entries into display rows again and leaves another live list behind, which keeps following the service until the view model is disposed. The cost therefore grows with each read, and every later change to the paid entries is processed once per earlier read. Reading the property should be cheap however often it happens, and a change should be converted only once. Row texts, live updates and IsExistsPaid must stay as they are.

NetPaymentPaidItem looks like a plain property, but its getter does real work. Each read takes the service's paid entries, turns them into a change set, transforms every entry into a PaymentItem, materialises the result with AsObservableList and registers that list in _disposeBag. Nothing remembers the result, so the next read starts from the beginning.

The cost has two parts. The first is the immediate one: a read is linear in the number of paid entries, with a number format, a date format and a few string allocations for each row. The second is worse because it lasts. Every list produced this way stays subscribed to the service's collection, since the only thing that ends it is the disposal of _disposeBag. A caller that reads the property and drops the result still leaves a working pipeline behind, and the next insertion into the paid entries runs through every one of them.

The constructor already pays this price once before any view is involved. It reads NetPaymentPaidItem to get CountChanged for IsExistsPaid, and that list serves the count alone. The first read by a view then builds a second, identical list. So even in the best case, with a single read from the screen, there are two projections where one would do, and a binding that evaluates the property again adds a third.

Take 20 paid entries, the constructor's read and two reads from the view. Under the present getter that makes three lists and 60 PaymentItem objects, and one entry arriving later is transformed three times. If the projection is built a single time, the same sequence gives one list and 20 rows, and the late entry is transformed once. The number of reads no longer appears in either figure.

I want the projection to be created in the constructor and held by a get-only property. The constructor needs it straight away for the count, so deferring it behind a lazy field would save nothing: the deferred value would be forced a statement later. A nullable backing field filled on first read has the same drawback and adds a branch to each read. Assigning the property right after _netPaymentService is set, and before CountChanged is used, is the simplest arrangement, and the order matters because the property is null until that assignment.

Another possibility is to leave the getter as it is and take the count for IsExistsPaid directly from the service's collection. That removes just the constructor's extra list, while repeated reads from the view keep piling up subscriptions. It treats the smaller half of the problem, so I prefer to fix the lifetime of the projection itself, after which the count can go on using the same list at no extra cost.

The transform moves unchanged into a private method that the constructor calls. I could write the whole pipeline inline there, but it carries its own notes on formatting and would bury the two other things the constructor does. The lambda stays a lambda, so the element type of the service's collection does not have to be spelled out. The row texts come out the same: an Amount of 12345 still gives "12,345 円", and an entry whose LimitDate is null still gives a due text of just "期限 :".

Live behaviour also holds. The list is still an observable list fed by the service's collection, so entries added or removed after construction still reach whoever is connected to it, and a consumer that connects late still receives the current contents first. IsExistsPaid keeps its count > 0 rule on the same kind of CountChanged stream. The list is registered in _disposeBag exactly as before, only once instead of once per read.

There are differences a caller can observe, and I consider them acceptable. Two reads now return the same list instance and the same row objects, where they used to return separate copies. A consumer that disposed the list it had obtained would now end it for everyone; that is probably not done anywhere, since the view model owns the disposal, but it is worth a quick search. The shared rows are otherwise an advantage, because a row chosen on screen is now the very object held in the list.

One assumption needs checking. Today a fresh read picks up whatever collection the service exposes at that moment, while the new property stays with the collection that was there at construction. If the service ever swaps the collection object instead of changing its contents, a later read would miss it. It is probably a single long-lived collection, as IsExistsPaid already depends on exactly that: it is bound once, in the constructor. Likewise, _disposeBag should be emptied only when the view model is finished with, which the same IsExistsPaid helper already relies on.

Tests should pin down the sharing and the liveness together. With a fake service holding two entries, two reads should return the same instance with two rows. Adding a third entry should show three rows through a reference taken earlier, and clearing the collection should turn IsExistsPaid from true to false. One case with an Amount of 12345 and a null LimitDate guards the texts. The existing comment that describes a new list on every read becomes false with this change, so it has to be reworded as well, and the summary at the top of the file should say that the projection is built once.

@@ -1,6 +1,7 @@
 /*
  * Backs the list of paid net payments. NetPaymentPaidItem projects the service's paid entries into
- * PaymentItem display rows, and IsExistsPaid follows the count of that projection. ItemClick
+ * PaymentItem display rows. The projection is built once, in the constructor, and follows the
+ * service from then on; IsExistsPaid follows the count of that same projection. ItemClick
  * stores the chosen row's settlement ID in the service and then moves to the detail screen, which
  * looks the entry up again by that ID.
  */
@@ -33,6 +34,9 @@
         {
             _netPaymentService = netPaymentService;
             
+            // Built before IsExistsPaid, which subscribes to the count of this same list.
+            NetPaymentPaidItem = CreateNetPaymentPaidItem();
+
             // 0件通知時サービス未加入通知フィールド判定値
             _isExistsPaid = NetPaymentPaidItem.CountChanged
                 .Select(count => count > 0).ToProperty(this, vm => vm.IsExistsPaid).DisposeWith(_disposeBag);
@@ -54,34 +58,9 @@
         /// かざしてネットでパスリストリスト
         ///
         /// UI表示用の型に変更
+        /// 参照のたびに生成せず、常に同じリストを返す
         /// </summary>
-        public IObservableList<PaymentItem> NetPaymentPaidItem
-        {
-            // Each read builds a new projected list and adds it to _disposeBag, and the
-            // constructor reads it once to drive IsExistsPaid. Price uses group separators with no
-            // decimals, e.g. 12345 becomes "12,345 円". A null LimitDate leaves the due text as
-            // just "期限 :".
-            get
-            {
-                // モデルに影響を与えないように新しいリストを作成
-                var result = _netPaymentService.NetPaymentPaidItem.ToObservableChangeSet()
-                    // UI用のデータ型に変更してリストに格納
-                    .Transform(u => new PaymentItem(
-                        serviceName: u.ServiceName,
-                        price: $"{u.Amount:#,0} 円",
-                        // 総扱い店舗名
-                        shopName: u.ShopName,
-                        // 有効期限
-                        due: "期限 :" + u.LimitDate?.ToString("yyyy/MM/dd HH:mm"),
-                        // 決済リクエストID
-                        requestId: u.RequestID,
-                        settlementID: u.SettlementID.ToString()
-                    ))
-                    .AsObservableList().DisposeWith(_disposeBag);
-
-                return result;
-            }
-        }
+        public IObservableList<PaymentItem> NetPaymentPaidItem { get; }
 
         /// <summary>
         /// 次へ遷移
@@ -98,6 +77,32 @@
             _netPaymentService.SelectedItemIndexKey.OnNext(SelectedItem.SettlementID);
             Transition<NetPaymentPaidDetailViewModel>();
         }
+
+        /// <summary>
+        /// サービスの決済済みリストからUI表示用のリストを生成する
+        /// </summary>
+        private IObservableList<PaymentItem> CreateNetPaymentPaidItem()
+        {
+            // Each call subscribes to the service until _disposeBag is disposed, so only the
+            // constructor calls this. Price uses group separators with no decimals, e.g. 12345
+            // becomes "12,345 円". A null LimitDate leaves the due text as just "期限 :".
+
+            // モデルに影響を与えないように新しいリストを作成
+            return _netPaymentService.NetPaymentPaidItem.ToObservableChangeSet()
+                // UI用のデータ型に変更してリストに格納
+                .Transform(u => new PaymentItem(
+                    serviceName: u.ServiceName,
+                    price: $"{u.Amount:#,0} 円",
+                    // 総扱い店舗名
+                    shopName: u.ShopName,
+                    // 有効期限
+                    due: "期限 :" + u.LimitDate?.ToString("yyyy/MM/dd HH:mm"),
+                    // 決済リクエストID
+                    requestId: u.RequestID,
+                    settlementID: u.SettlementID.ToString()
+                ))
+                .AsObservableList().DisposeWith(_disposeBag);
+        }
     }
 
 
